When the player reaches safety, the end screen says only how many days the trip took. Everything else about the journey is thrown away: how far they walked, how many places they passed through, their longest stretch, the lakes and creeks they reached, and the useful things they found. The result text should keep its current first sentence and then add a short summary of the journey. The record starts fresh when a game starts or is loaded. The saved game format must not change, so after a load the place and find counts cover only the travel since that load.

Today the win path is simple. UpdateTravelProgress takes the miles the new area gives, lowers milesFromSafety and raises milesTraveled. If miles from safety reach zero or below, it calls HandleEndOfGame, which starts two coroutines. Ten seconds later WaitToShowResultText sets resultTexts.text to "YOU TRAVELED FOR " plus daysSurvived plus " DAYS AND MADE YOUR WAY TO SAFETY. ". That sentence is the whole reward for finishing. The handler already sees every event that makes a journey memorable, and it keeps none of them.

The information comes from three places in the handler. TravelToNewLocation knows the destination and asks it GetIsLake and GetIsCreek. UpdateTravelProgress knows the miles for this leg in its local milesTravelled. CheckIfFoundSomethingUseful knows which findSomething entry was picked, because it shows searchPoint.gameObject.name.ToUpper() in foundSomethingText. Each value is used once and then dropped. The one lasting number is milesTraveled, and the end screen does not even show it.

My plan is to keep a small journey record as private fields on the handler. The fields are a count of arrivals, a list of distinct titles visited, counts of lakes and creeks reached, the longest single leg with the title of its destination, a total of items found, and a per-name tally. The tally uses an ordered list of names beside a Dictionary of counts, so the finds print in the order they were first found and not in dictionary order. That needs System.Collections.Generic. I also want System.Text for a StringBuilder, because the summary is put together from optional pieces.

A few small methods fill the record. Each sits right next to the point where the data already exists. RecordVisit is called in TravelToNewLocation just after CheckIfFoundSomethingUseful. It counts the arrival, adds the title if it is new, and checks GetIsLake and GetIsCreek the same way the broadcasts below it do. RecordLeg is called in UpdateTravelProgress right after milesTraveled grows and before the end-of-game check, so the final leg counts too. It keeps a leg only if it is strictly longer than the longest so far. That means ties keep the earlier leg, and a zero-mile leg never sets a title. RecordFoundItem is called inside the successful roll, with the same upper-cased name the found-something text shows, so the summary and the pop-up agree.

The other way would be to build the summary from the MultipleRemaining counters. That does not work. The counters for findSomething and hasResources also change through crafting, eating and resource gathering elsewhere, so their values say nothing about what the road gave. Only the moment of the roll tells me that an item was found on the way. The resources from hasResources, which arrive every time, are left out on purpose, because they are routine and not a find.

Timing needs care because the win happens partway through TravelToNewLocation. HandleEndOfGame runs from UpdateTravelProgress, before GenerateNewLocations, CheckIfFoundSomethingUseful and RecordVisit run for the final area. The summary, though, is built inside WaitToShowResultText after its wait of ten seconds. By then the rest of TravelToNewLocation has finished in the same frame. So the final arrival and any find made there are counted. I build the string at display time on purpose and do not capture it in HandleEndOfGame.

Reset is the main edge case. SetStartingLocation is the entry point for a new game and for loading one: the save/load code calls it with the starting location, with a saved index, or with a starting index. So ResetJourneyRecord goes at the top of SetStartingLocation, and the doc comment there has to say that it now clears the journey record. I will not store the record in the save. That would change the stored format that saved games depend on, and the task rules it out. The cost is that after a load, the counts of arrivals, distinct places, water and finds cover only travel since the load. The total miles line reads milesTraveled, which does persist, so it stays true for the whole game.

The summary keeps the existing sentence exactly and adds lines after a newline. The first line always appears: "YOU WALKED" plus the milesTraveled count plus " MILES IN TOTAL". If there was at least one arrival, it adds how many places were reached and how many of them were different. The longest-stretch line appears only when some leg was longer than zero. The water line appears only when a lake or creek was reached. The finds line either lists each name, with " x" and the count when a name came up more than once, or says nothing useful was found. Every line uses the upper case the existing result text uses.

Here is an example. A new game starts with milesTraveled at 0 and milesFromSafety at 5. The first trip goes to a lake area worth 3 miles, and the roll finds an item named KNIFE. The second trip goes to an area titled Ridge worth 2 miles. That leaves 0 miles from safety, and the game ends after two days. Today the result text is only "YOU TRAVELED FOR 2 DAYS AND MADE YOUR WAY TO SAFETY. ". With the record it goes on: "YOU WALKED 5 MILES IN TOTAL AND REACHED 2 PLACES, 2 OF THEM DIFFERENT. ", then a line naming the 3-mile stretch to the lake's title, then "LAKES REACHED: 1, CREEKS REACHED: 0. ", then "USEFUL FINDS: KNIFE.".

Here is a second example. Three arrivals land on the same area title, and each roll finds ROPE. Then the summary reports 3 places, 1 of them different, and "USEFUL FINDS: ROPE x3.". If no roll ever succeeds, the last line reads "NOTHING USEFUL FOUND ON THE ROAD.". If the game ends after a load with no travel since, the arrival part is left out, and the summary gives only total miles and the no-finds line.

The header comment at the top of the file says the handler reveals the result text and end button after delays. I will extend it to say that the result text now carries a journey summary and that starting or loading clears the record. The HandleEndOfGame comment about the 10 and 20 second delays stays true as it is.

Nothing public changes. GetCurrentLocation, SetStartingLocation, startingLocation and the three TravelToLocation methods keep their signatures. The fish-checking script holds a reference to the handler and still works. The save code still compares location names and calls SetStartingLocation exactly as before. The only difference it sees is that the record is cleared. The new fields are private, so Unity does not serialise them, and the lists are created where they are declared, so they are never null before the first reset.

One more thing probably needs checking in the scene, not in code: resultTexts may be sized for one sentence. The summary adds up to four more lines, and the text box might need more height or best-fit turned on. The broadcasts, the order of work in TravelToNewLocation, and the found-something pop-up stay exactly as they are.

A test should cover these points. The counts after several trips, including a repeated title. The finds printed in first-found order with their multipliers. The longest leg with a tie and with all legs at zero. The final trip's arrival and find showing up in the summary even though the game ended during that trip. A call to SetStartingLocation emptying the record. And the existing first sentence staying exactly the same, character for character.

@@ -4,10 +4,13 @@
  * resources and draws new offers. Setting a location swaps the visible background, refreshes
  * titles and food options, and broadcasts "UpdatedCurrentLocation"; a completed trip then
  * broadcasts "TraveledToNextLocation". When miles from safety reach zero it broadcasts the win and
- * "GameOver", then reveals the result text and end button after delays.
+ * "GameOver", then reveals the result text, followed by a summary of the journey, and the end
+ * button after delays. Setting a starting location (new game or load) clears the journey record.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 
@@ -39,6 +42,18 @@
 	public GameObject theEndButton;
 	public Text resultTexts;
 
+	// Journey record for the end screen. It covers travel since the starting location was last
+	// set, so a loaded game begins a fresh record; only total miles come from milesTraveled.
+	int locationsVisited;
+	int lakesReached;
+	int creeksReached;
+	int itemsFound;
+	int longestLegMiles;
+	string longestLegTitle;
+	List<string> visitedTitles = new List<string>();
+	List<string> foundItemNames = new List<string>();
+	Dictionary<string, int> foundItemCounts = new Dictionary<string, int>();
+
 
 
 
@@ -63,6 +78,8 @@
 
 		CheckIfFoundSomethingUseful();
 
+		RecordVisit( newLocation );
+
 		 
 		if( newLocation.GetIsLake() )
 		{ 
@@ -97,6 +114,9 @@
 		milesFromSafety.ReduceRemainingCountBy( milesTravelled );
 
 		milesTraveled.IncreaseRemainingCount(  milesTravelled );
+
+		// Recorded before the end check so the final leg counts toward the summary.
+		RecordLeg( milesTravelled );
 
 
 		// Zero or below ends the game instead of showing the walking action.
@@ -129,11 +149,12 @@
 	}
 
 	/// <summary>
-	/// Used when a game starts or loads. It draws new offers but applies no travel progress, found
-	/// items or resources.
+	/// Used when a game starts or loads. It clears the journey record and draws new offers but
+	/// applies no travel progress, found items or resources.
 	/// </summary>
 	public void SetStartingLocation(LocationArea newLocation )
 	{
+		ResetJourneyRecord();
 		SetCurrentLocation(newLocation); 
 		GenerateNewLocations();
 	}
@@ -183,6 +204,8 @@
 								
 				foundSomethingContainer.SetActive(true);
 				foundSomethingText.text = "There's something useful here. I found " + searchPoint.gameObject.name.ToUpper();
+
+				RecordFoundItem( searchPoint.gameObject.name.ToUpper() );
 								
 			}
 		}
@@ -256,10 +279,125 @@
 	{
 		
 		yield return new WaitForSeconds(waitTime );
-		resultTexts.text = "YOU TRAVELED FOR " + daysSurvived.GetRemainingCount()  + " DAYS AND MADE YOUR WAY TO SAFETY. ";
-
-
-		
+		// Built after the wait so the final arrival and anything found there are included.
+		resultTexts.text = "YOU TRAVELED FOR " + daysSurvived.GetRemainingCount()  + " DAYS AND MADE YOUR WAY TO SAFETY. " + BuildJourneySummary();
+
+
+		
+	}
+
+	/// <summary>
+	/// Clears everything recorded about the journey so far. Called whenever a starting location is
+	/// set, so a new or loaded game begins with an empty record.
+	/// </summary>
+	void ResetJourneyRecord()
+	{
+		locationsVisited = 0;
+		lakesReached = 0;
+		creeksReached = 0;
+		itemsFound = 0;
+		longestLegMiles = 0;
+		longestLegTitle = null;
+		visitedTitles.Clear();
+		foundItemNames.Clear();
+		foundItemCounts.Clear();
+	}
+
+	void RecordVisit( LocationArea newLocation )
+	{
+		locationsVisited++;
+
+		string title = newLocation.GetTitle();
+		if( !visitedTitles.Contains( title ) )
+		{
+			visitedTitles.Add( title );
+		}
+
+		if( newLocation.GetIsLake() )
+		{
+			lakesReached++;
+		}
+
+		if( newLocation.GetIsCreek() )
+		{
+			creeksReached++;
+		}
+	}
+
+	void RecordLeg( int miles )
+	{
+		// Only a strictly longer leg replaces the record, so ties keep the earlier leg and a
+		// leg of zero miles never sets a title.
+		if( miles > longestLegMiles )
+		{
+			longestLegMiles = miles;
+			longestLegTitle = currentLocation.GetTitle();
+		}
+	}
+
+	void RecordFoundItem( string itemName )
+	{
+		itemsFound++;
+
+		if( foundItemCounts.ContainsKey( itemName ) )
+		{
+			foundItemCounts[ itemName ]++;
+		}
+		else
+		{
+			foundItemCounts.Add( itemName, 1 );
+			foundItemNames.Add( itemName );
+		}
+	}
+
+	string BuildJourneySummary()
+	{
+		StringBuilder summary = new StringBuilder();
+
+		summary.Append( "\nYOU WALKED " + milesTraveled.GetRemainingCount() + " MILES IN TOTAL" );
+		if( locationsVisited > 0 )
+		{
+			summary.Append( " AND REACHED " + locationsVisited + " PLACES, " + visitedTitles.Count + " OF THEM DIFFERENT" );
+		}
+		summary.Append( ". " );
+
+		if( longestLegTitle != null )
+		{
+			summary.Append( "\nYOUR LONGEST STRETCH WAS " + longestLegMiles + " MILES TO " + longestLegTitle.ToUpper() + ". " );
+		}
+
+		if( lakesReached > 0 || creeksReached > 0 )
+		{
+			summary.Append( "\nLAKES REACHED: " + lakesReached + ", CREEKS REACHED: " + creeksReached + ". " );
+		}
+
+		if( itemsFound == 0 )
+		{
+			summary.Append( "\nNOTHING USEFUL FOUND ON THE ROAD." );
+		}
+		else
+		{
+			summary.Append( "\nUSEFUL FINDS: " );
+			for( int i = 0; i < foundItemNames.Count; i++ )
+			{
+				if( i > 0 )
+				{
+					summary.Append( ", " );
+				}
+
+				string itemName = foundItemNames[ i ];
+				summary.Append( itemName );
+
+				int count = foundItemCounts[ itemName ];
+				if( count > 1 )
+				{
+					summary.Append( " x" + count );
+				}
+			}
+			summary.Append( "." );
+		}
+
+		return summary.ToString();
 	}
 
 	void UpdateLocationArea( LocationArea areaTemplate, int index )
